The product asset response only hands back its rows. Anyone who wants the overall start balance, fare or asset value has to loop over the list and add the figures up, and do it again for each product status they care about. Please let the response itself give these three totals, both over all rows and for a single product status. The totals should always agree with the rows the list holds at that moment, and should be zero when no row counts. The rows, their order and how they are read must stay as they are.

Today the response is purely a container. Each parser call appends one F361555_Info to F361555_InfoList, and that list is the only thing a caller can read from it. The rows carry additive amounts such as StartBalance, SumFare and AssetValue, yet nothing on the class adds them together. Any screen that wants an overall figure has to write its own loop, and every such loop is a chance to pick the wrong field or forget the status condition. The class that owns the rows is the natural place for those sums.

I limit the totals to those three amounts because they read as money figures that can sensibly be added across products. Per-unit figures such as UnitAssetValue do not add up to anything meaningful, so I leave them out. For each of the three I want one total over everything and one restricted to a product status. The first is a plain read-only property. The second needs an argument, so it is a method taking the status as a char and comparing it with ProductStatus on each row.

The main choice is between keeping running sums as rows are appended and working the sums out when they are asked for. Running sums look tempting because both parser overloads already funnel into the one list. But the list is public and is an ordinary List, so although its setter is private, any holder can still add to it, remove from it or clear it, and no notification is raised when that happens. A stored sum would then quietly drift away from the rows. Computing on each read costs one pass over the list and cannot go stale, and I expect these lists to be short enough for that not to matter. A caller that reads a total in a tight loop can keep it in a local variable.

Take two rows, one with status 'a' and an asset value of 1200.5, the other with status 'b' and an asset value of 800. At present the response offers a list with two entries and the caller has to add them. With the change TotalAssetValue gives 2000.5, GetTotalAssetValue('a') gives 1200.5 and GetTotalAssetValue('b') gives 800. If the second row is then removed from the list, TotalAssetValue gives 1200.5 on the next read, whereas a running sum would still say 2000.5.

The empty cases fall out of Sum, which returns 0 for an empty sequence of doubles. So a response that received no rows has totals of 0, and a status that no row carries, say 'x' in the example, also gives 0 rather than an exception. The status comparison is exact, so 'a' and 'A' are different. The amounts are doubles, so the usual rounding applies, and a NaN in one row makes the total NaN. I do not hide that, because a silently skipped row would be worse. A null entry in the list would make a total throw when it is read, but adding rows behaves as before.

Sum and Where need System.Linq, which has to be imported. The header comment should also mention the totals and when they are worked out, since it is where the handling of the list is explained. Existing use is unaffected: CommandManager executes the request and returns F361555_InfoList from the response, and that property keeps its name, type and contents. It also means that code going through that method receives only the list, so a screen that wants the totals has to hold the response itself. Passing them on from there is a separate decision.

A test should append a few rows with different statuses and check all three totals over everything, then each of them for one status, so that a mix-up between the fields is caught. It should use different amounts per field for that reason, and values that doubles hold exactly. It should also cover an empty response, a status without rows, and a row removed directly from the list between two reads. That last case pins down the decision not to store the sums.

@@ -3,8 +3,11 @@
  * nothing is notified when rows are added. Parser(IT2UnPacker) fills one new F361555_Info per call
  * and appends it, and Parser(object) appends a record the caller built. The private setter keeps
  * the constructor's list as the only target of both overloads.
+ * The totals of start balance, fare and asset value are worked out from that list whenever they
+ * are read, over all rows or over the rows of one product status; no sum is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
 using PBOX.ProductMonitor.Sdk.Model;
@@ -14,6 +17,23 @@
     public class F361555_Response : IResponse
     {
         public List<F361555_Info> F361555_InfoList { get; private set; }
+
+        // Totals over all rows held now. The list is open to callers, so a stored sum could
+        // go stale when they add or remove rows themselves.
+        public double TotalStartBalance
+        {
+            get { return F361555_InfoList.Sum(info => info.StartBalance); }
+        }
+
+        public double TotalSumFare
+        {
+            get { return F361555_InfoList.Sum(info => info.SumFare); }
+        }
+
+        public double TotalAssetValue
+        {
+            get { return F361555_InfoList.Sum(info => info.AssetValue); }
+        }
 
         public F361555_Response()
         {
@@ -56,6 +76,27 @@
 
         #endregion
 
+        // The same totals for the rows of one product status; 0 when no row has that status.
+        public double GetTotalStartBalance(char productStatus)
+        {
+            return RowsWithStatus(productStatus).Sum(info => info.StartBalance);
+        }
+
+        public double GetTotalSumFare(char productStatus)
+        {
+            return RowsWithStatus(productStatus).Sum(info => info.SumFare);
+        }
+
+        public double GetTotalAssetValue(char productStatus)
+        {
+            return RowsWithStatus(productStatus).Sum(info => info.AssetValue);
+        }
+
+        private IEnumerable<F361555_Info> RowsWithStatus(char productStatus)
+        {
+            return F361555_InfoList.Where(info => info.ProductStatus == productStatus);
+        }
+
     }
 
 
